Reading a group shape from indented XML, or XML with a comment just before the group's closing tag, runs past the end of the group. It can then swallow content from later groups or never finish. Such input should give the same group as its compact form.

The loop in Parse stops only when it sees the group's own grpSp end tag at the recorded depth, or the grpSp element itself when it is empty. Inside, any node deeper than that depth goes through a chain of reader.IsStartElement() calls. That call is not a pure test: it first performs MoveToContent, which advances over whitespace, comments and processing instructions. When the last node before the closing tag is whitespace, the first check in the chain moves the reader onto the closing tag itself and returns false. No branch matches, the Read at the bottom of the loop steps over the tag, and the while condition never gets to see it.

Take a group at depth 2 holding one sp, with a line break before the closing tag. The line break sits at depth 3, so the body runs, the reader slides to the end tag at depth 2, and Read leaves the group. If another grpSp follows at depth 2, its shapes end up in the first group and its end tag stops the loop. If none follows, the reader reaches the end of input and the loop spins. With the node type tested first, the line break fails the check, Read lands on the end tag, and the loop stops there. The compact form, with no line break, takes the same path as before.

I put the test on the outer condition because NodeType only looks and never moves. On an element node, MoveToContent has nothing to skip, so the existing checks in the chain become harmless and can stay. Demanding a reader that ignores whitespace would not cover comments, and it would push the burden onto callers such as the locked canvas, which simply hands its reader over. The extLst branch carries its own start check because end tags could reach it; that can no longer happen, so I flatten it. An empty list is still skipped without setting extensionListXml, and a filled one is still stored.

Tests should read a group with whitespace before its closing tag, one with a comment there, and one with a line break after extLst, since ReadInnerXml leaves the reader on that line break. Each should check the element count and that the reader rests on the group's end tag. Two indented sibling groups should keep their shapes apart. The child shapes probably have similar loops of their own, which still have to be checked separately.

@@ -39,9 +39,11 @@
 			// itself when it is empty.
 			while (!(reader.Depth == depth && reader.LocalName == "grpSp" && reader.NamespaceURI == Namespace.drawingml && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)))
 			{
-				// Only direct and deeper descendants are examined. The start element itself sits
-				// at the starting depth and is skipped here.
-				if (reader.Depth > depth)
+				// Only start tags of direct and deeper descendants are examined. The start element
+				// itself sits at the starting depth and is skipped here. The node type is tested
+				// first because IsStartElement moves over whitespace and comments, which could
+				// carry the reader onto this group's end tag and let the Read below step past it.
+				if (reader.Depth > depth && reader.NodeType == XmlNodeType.Element)
 				{
 					if (reader.IsStartElement() && reader.LocalName == "nvGrpSpPr" && reader.NamespaceURI == Namespace.drawingml)
 					{
@@ -88,21 +90,16 @@
 					}
 					else if (reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.drawingml)
 					{
-						if (reader.IsStartElement())
+						// Skip and ReadInnerXml both leave the reader past the element, so the
+						// Read below must not also run.
+						if (reader.IsEmptyElement)
 						{
-							if (reader.IsEmptyElement)
-							{
-								// Skip moves past the empty element. The loop continues so the
-								// Read below does not move the reader a second time.
-								reader.Skip();
-								continue;
-							}
-
-							// ReadInnerXml already leaves the reader past the end tag, so the Read
-							// below must not also run.
-							extensionListXml = reader.ReadInnerXml();
+							reader.Skip();
 							continue;
 						}
+
+						extensionListXml = reader.ReadInnerXml();
+						continue;
 					}
 				}
 
